Every member of IDltUserNeeds repeats one that its base interfaces already declare, yet nothing in the declarations says that the hiding is deliberate. The compiler therefore has a hiding warning (CS0108) to raise for each of them, and a warning about a genuine accidental name clash would be lost among the rest. Nor is there any signal when a redeclared member no longer matches anything inherited. We want this interface to compile without hiding warnings and such a mismatch to be diagnosed. Member names, types, accessors, order and the GUID must stay as they are for COM clients.

IDltUserNeeds is a pure contract. Its summary says that all members are inherited and redeclared only so that COM clients see them on this single interface. In C#, an interface member with the same name as an inherited property, or the same signature as an inherited method, hides the inherited one. Hiding is legal, but unless it is marked as intended the compiler reports CS0108. None of the redeclarations here is marked, so the design described in the summary looks like a series of mistakes to the compiler.

There is nothing to log in this file, because an interface like this has no bodies and no runtime behaviour. The diagnostics it can influence are the ones the compiler produces, and those are poor today. There are 23 redeclared members, from Validate down to Delete, and each is a candidate for the same warning. If the project suppresses CS0108 globally, which I still have to check, the noise disappears, but so does the warning for a real clash.

The language already has a precise way to say this: the new modifier on each redeclaration. Take SetCategory(string value), which the comment above it attributes to IMultilanguageReferrable. Under the present lines the compiler sees a method that hides the inherited SetCategory(string) and raises CS0108. With new in front of it, the same method hides the same inherited method and no CS0108 is raised. The property ShortName behaves the same way, with IReferrable as the source named in its comment.

The modifier also gives a useful signal in the other direction. Suppose ShortName were renamed in the base interfaces and this redeclaration were forgotten. Today the only effect here would be that one CS0108 warning goes away, which nobody would notice. With new in place, the compiler would report CS0109, because the member no longer hides anything. That warning appears only once no base interface offers the name any more, and it belongs to warning level 4, so the project's warning level is worth checking. It also has a limit: a property hides by name alone, so a changed property type in a base would not trigger it.

I considered two other ways. Deleting the redeclarations would silence the warnings, but it would defeat the purpose given in the summary, since COM clients would no longer find the members on this interface. A pragma that disables CS0108 around the body would be shorter, but it would also silence a member that someone later introduces here and that hides an inherited one by accident. Marking each member keeps the warning active for exactly that case.

Compatibility matters most here, because COM clients depend on the GUID and probably on the member order as well. The new modifier on an interface member only affects what the compiler reports; it does not alter the member's name, signature, accessors or position. An expression such as needs.ShortName on an IDltUserNeeds value binds to this interface's own ShortName before and after. IServiceNeeds hands out this type from AddNewDltUserNeeds and from the DltUserNeedss array, and code using either keeps compiling and gets the same objects. Implementing classes need no change either, since they still satisfy the same set of members.

The modifier has to go on all 23 members, because a partly marked interface would suggest that the unmarked ones are different. The summary should explain it too. Otherwise a maintainer who sees the same keyword on every line may take it for clutter and strip it. Two sentences after the existing explanation are enough: one saying that the modifier marks the hiding as intended, and one saying that a warning about an unneeded modifier means the inherited member is gone. The existing comments that name each member's source interface stay true.

The natural check is a build with CS0108 and CS0109 treated as errors for this file's project, although sibling interfaces may need the same treatment before that can be switched on everywhere. A small reflection test could complement it by pinning the GUID 4ddc41dc-f9ba-4d5d-b096-f1f6ece6c3c4 and the names of the members declared directly on IDltUserNeeds, so that a later cleanup cannot quietly remove a redeclaration that COM scripts rely on.

@@ -13,137 +13,139 @@
 	/// COM clients bind by this GUID, so keep it stable. Unlike the diagnostic needs interfaces,
 	/// this one does not derive from IDiagnosticCapabilityElement, so it has no Audiences,
 	/// DiagRequirement or SecurityAccessLevel. All members here are inherited and only redeclared
-	/// so that COM clients see them on this single interface.
+	/// so that COM clients see them on this single interface. The new modifier marks that hiding as
+	/// intended. If the compiler warns that the modifier is not required (CS0109), the inherited
+	/// member is gone or has changed its signature, and the redeclaration here must be reviewed.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("4ddc41dc-f9ba-4d5d-b096-f1f6ece6c3c4")]
 	public interface IDltUserNeeds : IAutomationEntityBase, IAutomationBase, IServiceNeeds, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject
 	{
 		// Inherited from IAutomationEntityBase.
-		IValidationManager Validate
+		new IValidationManager Validate
 		{
 			// Get-only: scripts read the validation manager but cannot assign one.
 			get;
 		}
 
 		// Inherited from IAutomationEntityBase.
-		string S
+		new string S
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IAutomationEntityBase.
-		DateTime T
+		new DateTime T
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IAutomationEntityBase.
-		bool IsTDefined
+		new bool IsTDefined
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IReferrable.
-		string ShortName
+		new string ShortName
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IMultilanguageReferrable.
-		IMultilanguageLongName LongName
+		new IMultilanguageLongName LongName
 		{
 			get;
 		}
 
 		// Inherited from IMultilanguageReferrable.
-		IMultilanguageLongName SetNewLongName();
+		new IMultilanguageLongName SetNewLongName();
 
 		// Inherited from IMultilanguageReferrable.
-		void SetCategory(string value);
+		new void SetCategory(string value);
 
 		// Inherited from IARObject.
-		ICustomFileAttributes CustomFileAttributes
+		new ICustomFileAttributes CustomFileAttributes
 		{
 			get;
 		}
 
 		// Inherited from IARObject.
-		ICustomStringAttributes CustomStringAttributes
+		new ICustomStringAttributes CustomStringAttributes
 		{
 			get;
 		}
 
 		// Inherited from IIdentifiable.
-		string Uuid
+		new string Uuid
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IIdentifiable.
-		IMultiLanguageOverviewParagraph Desc
+		new IMultiLanguageOverviewParagraph Desc
 		{
 			get;
 		}
 
 		// Inherited from IIdentifiable.
-		IMultiLanguageOverviewParagraph SetNewDesc();
+		new IMultiLanguageOverviewParagraph SetNewDesc();
 
 		// Inherited from IIdentifiable.
-		string Category
+		new string Category
 		{
 			get;
 			set;
 		}
 
 		// Inherited from IIdentifiable.
-		IAdminData AdminData
+		new IAdminData AdminData
 		{
 			get;
 		}
 
 		// Inherited from IIdentifiable.
-		IAdminData SetNewAdminData();
+		new IAdminData SetNewAdminData();
 
 		// Inherited from IIdentifiable.
-		IDocumentationBlock Introduction
+		new IDocumentationBlock Introduction
 		{
 			get;
 		}
 
 		// Inherited from IIdentifiable.
-		IDocumentationBlock SetNewIntroduction();
+		new IDocumentationBlock SetNewIntroduction();
 
 		// Inherited from IIdentifiable.
-		IAnnotations Annotations
+		new IAnnotations Annotations
 		{
 			get;
 		}
 
 		// Inherited from IAutomationBase.
-		object Parent
+		new object Parent
 		{
 			get;
 		}
 
 		// Inherited from IAutomationBase.
-		string ElementType
+		new string ElementType
 		{
 			get;
 		}
 
 		// Inherited from IAutomationBase.
-		IApplication Root
+		new IApplication Root
 		{
 			get;
 		}
 
 		// Inherited from IAutomationBase.
-		bool Delete();
+		new bool Delete();
 	}
 }
